The tag popup in the playlist clip grid can close too early. When a press leaves a tag icon, the popup should stay open for 1.8 seconds so the user can move the pointer onto it. If the user leaves a tag, presses a tag again and leaves it again within that time, the first wait still runs out and closes the popup almost at once. Every time a tag is left, the full delay should apply from that moment, and an older wait must neither shorten it nor cancel the closing. Single releases should behave as they do now.

DoDesActiveTagWindow sleeps for 1800 milliseconds, reads the pointer and then decides from m_IsMouseOverTag whether the popup may be hidden. The flag only says whether a tag counts as shown at the moment it is read. It does not say whether the tag was released once or several times during the sleep. A check that began with an earlier release therefore cannot tell that a newer release has happened, and it acts as if its own delay applied.

Take a release at 0 ms, a press on a tag at 1000 ms and a second release at 1700 ms. Under the present lines the first check wakes at 1800 ms and finds m_IsMouseOverTag false, because the second release has cleared it. If the pointer is outside the popup's rectangle, the check queues the hide. The popup closes about 100 ms after the second release, although the pause exists precisely to give the user time to reach the popup.

There is a second weakness in the same method. When the flag is true after the sleep, the outer else branch assigns true to it again. That looks harmless, but the sleep suggests that the method runs on its own thread, while the releases are made in the mouse handling. If a release clears the flag between the read and that assignment, the old check sets it back to true. The check belonging to the new release then finds the flag true and leaves the popup open. Since the branch only writes a value it has just read, I can drop it without losing anything.

What is missing is a way to tell one release from the next. I give each release that starts a delayed hide its own number in m_TagReleaseNumber. The check notes the number before it sleeps and compares it afterwards. If the number has changed, a later release has started its own delay, so the check waits another full period instead of acting on the old one. In the example, the first check notes 1, sees 2 at 1800 ms and sleeps until 3600 ms. The check for the second release notes 2 and may queue the hide at 3500 ms, which is the full 1800 ms after that release.

I considered letting an outdated check simply return. That is shorter, but it is only right if DesActiveTagWindow starts a separate wait for every call. It probably does, yet that still has to be checked, and if it reuses a running wait, returning would leave the popup open with nothing to close it. Waiting again works in both cases. With a separate wait per release, the popup closes on time and the older check finds nothing left to do. With a shared wait, it closes somewhat later than 1800 ms after the last release, but never earlier.

Recording the time of the release instead of a number would let the older check sleep for exactly the remaining time. It also brings questions about the clock, and about the value before the first release or for any other caller of DesActiveTagWindow that records no time. A number has none of these problems. If some other code starts the delayed hide without changing the number, the check sees the same value before and after its sleep and goes on after 1800 ms, as it does today.

The comparison after the sleep is not quite enough on its own. A release could still happen between that comparison and the moment the hide runs on the UI thread. For that reason the queued delegate compares the number once more before it calls HideTagWindowIfNotOverTag. Mouse presses should be handled on the same UI thread, so the number cannot change between this last comparison and the call. The existing method keeps its signature and is simply called from an anonymous delegate of the same DelegateDo type.

MouseDown releases the tag in two places: when no icon is found under the pointer, and in the branch whose comment covers a press off any row or on a row without tags. Both contain the same nested conditions. If the popup is visible and the flag is set, they clear the flag and start the delayed hide. If the popup is hidden, they only clear the flag. Both would now have to change the number as well, and forgetting one of them would bring the early close back for that kind of press.

I therefore put the rule into one private method, ReleaseTagWindow, and call it from both places. It returns at once when the flag is not set, otherwise clears it, and only for a visible popup changes the number and calls DesActiveTagWindow. That gives the same outcomes as the four nested branches do now. The second place also stores the pointer position in a local variable named etrereer that nothing in that block uses, so it goes away with the block.

The number is read by the waiting check while MouseDown changes it, so the field is volatile. Only ReleaseTagWindow increments it, and that should always happen on the UI thread, so a plain increment is sufficient. The check cannot keep repeating by itself either, because another round needs another release during the sleep, and a release needs the flag to have been set again first.

Callers notice nothing except the timing. PlaylistEventCatcher still passes e.X, e.Y and e.Button to MouseDown. For a single release the number is the same before and after the sleep, so the check proceeds after 1800 ms as before. The summary of DoDesActiveTagWindow promises a block of 1.8 seconds, which is no longer true in every case, so I correct it.

A test should pin down the sequence above: the popup is still visible shortly after 1800 ms and hidden once the delay of the second release has passed. A second case should release once and confirm that the popup closes after about 1800 ms with the pointer outside it. A third should release and then show a tag without releasing it again, and confirm that the popup stays open. Both kinds of release, beside the icons and on a row without tags, deserve the first case, because they reach the shared rule from different branches.

@@ -34,9 +34,34 @@
     public partial class CPlaylistControler : IMonitorable, IChannelView
     {
         /// <summary>
-        /// Delayed hide check for the tag popup. It blocks for 1.8 seconds before reading the
-        /// pointer and then marshals the hide through BeginInvoke, so calling it on the view's UI
-        /// thread would freeze that thread for the whole delay.
+        /// Number of the latest release that started a delayed hide of the tag popup. It is
+        /// changed on the UI thread and read by the checks waiting in DoDesActiveTagWindow.
+        /// </summary>
+        private volatile int m_TagReleaseNumber = 0;
+
+        /// <summary>
+        /// Called when a press lands off every tag icon. Clears the flag of a tag that was shown
+        /// and, if the popup is visible, starts a new delayed hide for this release.
+        /// </summary>
+        private void ReleaseTagWindow()
+        {
+            if (!m_IsMouseOverTag)
+                return;
+
+            m_IsMouseOverTag = false;
+            if (m_taglistForm.Visible)
+            {
+                // The new number tells checks started by earlier releases that they are outdated.
+                m_TagReleaseNumber++;
+                DesActiveTagWindow();
+            }
+        }
+
+        /// <summary>
+        /// Delayed hide check for the tag popup. It blocks for 1.8 seconds, and again for as long
+        /// as newer releases arrive meanwhile, before reading the pointer. It then marshals the
+        /// hide through BeginInvoke, so calling it on the view's UI thread would freeze that
+        /// thread for the whole delay.
         /// </summary>
         private void DoDesActiveTagWindow()
         {
@@ -45,8 +70,15 @@
                 if (m_taglistForm != null)
                 {
                     // The pause gives the user time to move the pointer from the tag icon onto the
-                    // popup before the check is made.
-                    Thread.Sleep(1800);
+                    // popup before the check is made. A newer release during the pause is entitled
+                    // to the full time as well, so the pause is repeated for it.
+                    int releaseNumber;
+                    do
+                    {
+                        releaseNumber = m_TagReleaseNumber;
+                        Thread.Sleep(1800);
+                    }
+                    while (releaseNumber != m_TagReleaseNumber);
                     Point p = m_View.GetMousePosition();
                     if (!m_IsMouseOverTag)
                     {
@@ -57,7 +89,13 @@
                         if (p.X < m_taglistForm.Location.X || p.X > m_taglistForm.Location.X + m_taglistForm.Width || p.Y < m_taglistForm.Location.Y || p.Y > m_taglistForm.Location.Y + m_taglistForm.Height)
                         {
                           
-                            ((UserControl)m_View).BeginInvoke(new RenlaNix.CCShowDelegate.DelegateDo(HideTagWindowIfNotOverTag));
+                            // The number is compared once more on the UI thread, because a release
+                            // can still happen before the queued hide runs.
+                            ((UserControl)m_View).BeginInvoke(new RenlaNix.CCShowDelegate.DelegateDo(delegate
+                            {
+                                if (releaseNumber == m_TagReleaseNumber)
+                                    HideTagWindowIfNotOverTag();
+                            }));
 
                         }
                         else
@@ -66,10 +104,6 @@
                             // keeps later checks from hiding it.
                             m_IsMouseOverTag = true;
                         }
-                    }
-                    else
-                    {
-                        m_IsMouseOverTag = true;
                     }
                     
                     
@@ -322,23 +356,7 @@
                                         // flag cleared and goes through the delayed hide; a hidden
                                         // popup only has its flag cleared.
                                         if (!tagfind)
-                                        {
-                                            if (m_taglistForm.Visible)
-                                            {
-                                                if (m_IsMouseOverTag)
-                                                {
-                                                    m_IsMouseOverTag = false;
-                                                    DesActiveTagWindow();
-                                                }
-                                            }
-                                            else
-                                            {
-                                                if (m_IsMouseOverTag)
-                                                {
-                                                    m_IsMouseOverTag = false;
-                                                }
-                                            }
-                                        }
+                                            ReleaseTagWindow();
 
                                     }
                                     else if (m_taglistForm != null)
@@ -346,22 +364,7 @@
                                         // Same release rule for a press off any row or on a row
                                         // without tags, applied only if the popup has been
                                         // created.
-                                        if (m_taglistForm.Visible)
-                                        {
-                                            Point etrereer = m_View.GetMousePosition();
-                                            if (m_IsMouseOverTag)
-                                            {
-                                                m_IsMouseOverTag = false;
-                                                DesActiveTagWindow();
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (m_IsMouseOverTag)
-                                            {
-                                                m_IsMouseOverTag = false;
-                                            }
-                                        }
+                                        ReleaseTagWindow();
                                     }
                                 }
                             }
